The per-frame work in the game controller does more than it needs to. Every frame the score label is rebuilt from a freshly concatenated string, even though the shown number only moves twice a second. Every frame the spawner re-tests every wall slot against the hard-coded list of slots that never spawn. After the castle falls, the credits screen is re-applied every frame even when it is already showing. This produces garbage and wasted calls in the hottest loop of the game. Trim that work while keeping the score, the spawn odds and the screen behaviour exactly as they are today.

Three pieces of work run on every frame, and each one repeats something whose answer has not changed. Update runs once per frame. DoStuff runs from it for as long as gameStart is true. Neither does much that is expensive on its own, but each frame redoes work whose result is already known.

The first is the score readout. While healthBar.health is above 0, Update writes text.text = "" + (int)((Time.time - timeGameStart) * 2f) on every frame. The concatenation boxes or formats the int into a new string each time. Assigning to a UI Text marks the label dirty for a rebuild only when the string differs from the one it already holds, but the new string has already been built by then. The value is elapsed seconds times two, so it only changes every half second. At 12.7 s the label shows 25, and it shows 25 for every frame until 13.0 s. At 60 fps that is about 29 identical allocations and label assignments out of the 30 frames between 12.5 s and 13.0 s. I will keep the last written score in a field and only build the string and assign it when the truncated integer differs. The field starts at -1. The cast can never produce that value for a non-negative elapsed time, so the very first Update always writes, as it does today.

Resetting in StartGame needs no special handling. StartGame sets timeGameStart to Time.time, so the score drops back to 0. Any drop is a change, so the label is rewritten. If the score before StartGame happened to equal the new value, the label already shows the right text anyway. The freeze at health 0 is untouched: the whole block still sits inside healthBar.health > 0, so once the castle falls nothing is written.

The second piece is the skip test in DoStuff. The loop walks every index of walls. Before touching a slot it evaluates i == 0 || i == 13 || i == 14 || i == 27 || i == 28 || i == 33 || i == 39. For every slot that is not skipped, all seven comparisons run, because the chain only short-circuits on a match. With the 40 slots the scene setup builds (it allocates its flag arrays with 40 entries), that is 33 live slots times seven comparisons, plus the partial chains for the seven skipped ones, on every frame. The answer depends only on the index, which never changes after Start. So the set of slots worth rolling for can be computed once.

In Start, after walls is rebuilt from wallPositions, I will build an int array of active slot indices. The seven skipped indices will live in a static readonly table, and a small static helper will check an index against it. Start counts the non-skipped indices first, then fills an exactly sized array, so there is no list and no resizing. DoStuff then loops over that array and takes i = activeSlots[s]. Everything inside the loop body keeps indexing walls[i] exactly as before. For 40 slots the loop goes from 40 iterations with the comparison chain to 33 iterations with none. The skipped indices stay in one named place instead of an inline condition.

I considered hoisting a local copy of walls[i] into the loop, or restructuring the ready check into an early continue. The first gives nothing real: wallTrack is a small struct, copying it is not cheaper than reading fields through the array, and ready still has to be written back through the array. The second only moves braces around. Neither removes work that is repeated across frames, so I leave the body alone. In particular, every Random.Range call stays where it is and in the same order. The random sequence, and so the odds of an up roll, a down roll, and the arrow-type or claw-versus-ram pick, do not move. That matters because the spawn ramp is already tuned around the per-frame chance of (elapsed + 10) / 50000.

There are edge cases for the precomputed array. If wallPositions is shorter than 40, IsSkippedSlot is only asked about indices that exist, so, for example, a 20-slot scene gets 17 active slots (0, 13 and 14 dropped). That matches the old loop, which never reached 27 or beyond. The array is built from walls.Length after walls is assigned, so its entries are always valid indices into walls. WallHealth only ever sets walls[blockIndex].ready = true on the existing array and never replaces it. So, as far as I can tell, nothing reallocates walls after Start, and activeSlots stays in step with it. The tests read controller.walls[i] and call StartGame, and neither of those changes shape.

One ordering question: DoStuff now depends on activeSlots existing. It is only called when gameStart is true, which only StartGame sets. Unity runs Start before the first Update, so activeSlots is built before DoStuff can run. The Q test wave calls the Launch methods directly and never touches the slot list.

The third piece is the game-over branch. Once health is 0, Update calls ShowCredits on every frame, which issues three SetActive calls each time, and then clears gameStart. The comment explains why it runs continuously. If the player presses Escape, ShowControls swaps screens, and the next frame has to put the credits back. I want to keep that exactly. Guarding with a simple "credits not showing" check is not quite equivalent. If the title screen were also active alongside the credits, for instance from how the scene is laid out before StartGame, ShowCredits would hide it today and a credits-only check would not. So the guard will be the full state that ShowCredits produces: credits active, title inactive, controls inactive. ShowCredits is skipped only when all three already hold. In that case calling it would be a no-op. In every other case it runs, exactly as now. gameStart = false stays unconditional, since a plain field write costs nothing and StartGame could in principle set it again.

Here is how that plays out. Health reaches 0 on frame N. The credits screen is inactive, so ShowCredits runs and sets the three screens. On frame N+1 all three conditions hold, so only three activeSelf reads happen and no SetActive calls. If Escape is pressed on frame N+5, ShowControls runs earlier in the same Update. The controls screen is active and credits is not, so ShowCredits runs again in that same frame, just as the current lines do.

The comment above that branch currently says it runs every frame so the credits screen stays on. I will reword it: the check happens every frame, and ShowCredits restores the credits screen whenever something has hidden it. The comment inside DoStuff that says the listed indices never spawn will move to say they are already excluded from the active list. The new fields get short summaries in the file's triple-slash style. The header comment at the top still describes DoStuff rolling for every ready slot, which stays true for the slots that can spawn at all.

Nothing a caller sees changes. walls, the parallel arrays, blocks, text and the screen fields keep their names and types. The scene setup still assigns them the same way. No public method changes signature. The score string is identical, "" + score with the same integer, only written less often.

A test should pin down three things. First, after Start on a 40-slot scene, a frame of DoStuff with a forced high randomCheck never marks slots 0, 13, 14, 27, 28, 33 or 39 not ready, while other ready slots can flip. Second, the text still reads the expected integer at a given elapsed time, and it reads 0 right after StartGame even if a higher value was shown before. Third, with health at 0, calling ShowControls and then running Update leaves only the credits screen active.

@@ -19,6 +19,12 @@
     /// </summary>
     HealthBar healthBar;
 
+    /// <summary>
+    /// Last score written to text, so the label is only rebuilt when the shown number changes.
+    /// -1 never matches a real score, so the first Update always writes.
+    /// </summary>
+    int lastScore = -1;
+
     //References to Objects
     public GameObject batteringRam;
     public GameObject claw;
@@ -44,6 +50,17 @@
     public bool[] ups;
     public bool[] downs;
     public WallHealth[] blocks;
+
+    /// <summary>
+    /// Slot indices that never spawn anything.
+    /// </summary>
+    static readonly int[] skippedSlots = { 0, 13, 14, 27, 28, 33, 39 };
+
+    /// <summary>
+    /// Indices into walls that DoStuff rolls for, built once in Start so the per-frame loop does
+    /// not re-test every slot against skippedSlots.
+    /// </summary>
+    int[] activeSlots;
 
     /// <summary>
     /// Per-slot spawn data. ready is set true in Start, and again by the slot's block once its
@@ -89,6 +106,35 @@
             blocks[i].blockIndex = i;
         }
 
+        // Skipped slots are dropped here once instead of being tested every frame in DoStuff.
+        int activeCount = 0;
+        for (int i = 0; i < walls.Length; i++)
+        {
+            if (!IsSkippedSlot(i))
+            {
+                activeCount++;
+            }
+        }
+        activeSlots = new int[activeCount];
+        int next = 0;
+        for (int i = 0; i < walls.Length; i++)
+        {
+            if (!IsSkippedSlot(i))
+            {
+                activeSlots[next++] = i;
+            }
+        }
+
+    }
+
+    static bool IsSkippedSlot(int i)
+    {
+        for (int s = 0; s < skippedSlots.Length; s++)
+        {
+            if (skippedSlots[s] == i)
+                return true;
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -98,7 +144,14 @@
         // timeGameStart is 0, so it counts from scene load. It stops once the castle has fallen.
         if (healthBar.health > 0)
         {
-            text.text = "" + (int)((Time.time - timeGameStart) * 2f);
+            // The score only moves twice a second, so the string is only built and handed to the
+            // label when the whole number changes, not on every frame.
+            int score = (int)((Time.time - timeGameStart) * 2f);
+            if (score != lastScore)
+            {
+                lastScore = score;
+                text.text = "" + score;
+            }
         }
 
         // Escape only swaps screens; gameStart is untouched, so spawning continues behind the
@@ -126,11 +179,14 @@
             DoStuff();
         }
 
-        // Runs every frame once health is 0, so the credits screen stays on and DoStuff no longer
-        // runs.
+        // Checked every frame once health is 0: the credits screen is restored whenever something
+        // has changed the screens, and DoStuff no longer runs.
         if (healthBar.health <= 0)
         {
-            ShowCredits();
+            if (!CreditsScreen.activeSelf || TitleScreen.activeSelf || ControlsScreen.activeSelf)
+            {
+                ShowCredits();
+            }
             gameStart = false;
         }
     }
@@ -235,11 +291,10 @@
         float randomCheck = time1 / timeFinish;
 
         randomCheck = Mathf.Clamp(randomCheck, 0, 1);
-        for (int i = 0; i < walls.Length; i++)
-        {
-            // These slot indices never spawn anything.
-            if (i == 0 || i == 13 || i == 14 || i == 27 || i == 28 || i == 33 || i == 39)
-                continue;
+        for (int s = 0; s < activeSlots.Length; s++)
+        {
+            // Slots in skippedSlots never spawn anything and are already left out of activeSlots.
+            int i = activeSlots[s];
 
             if (walls[i].ready)
             {
